Code that offers or checks a microphone EBUSS channel has no way to ask for the highest channel allowed. Anything above 999 is silently stored as 999, so callers must hard-code that limit themselves. Make the limit readable without an instance, leaving accepted and stored values unchanged.

The channel setter copies the incoming value and, if it is above 999, replaces it with 999 without telling the caller. The validity check repeats the same bound twice: once to refuse anything greater, and once as the exemption in the step test. So 999 is written as a bare literal in four code positions, and none of them is reachable from outside. An input screen or import routine that wants to warn before a value is altered has to carry its own copy of the number.

I want a static read-only property, HUD001HMicrophoneEBUSS_EBUSS_CHAN_MaxValue, sitting next to the channel's PropertyID, which is already a public static property. Static fits because the limit belongs to the channel and not to any one object. I make it ushort and not uint like its neighbour, so that it can be assigned straight to the channel without a cast. The setter and the validity check should both read it; publishing a number while they keep their own literals would only add one more copy that can drift. Rejecting high values with an exception would also make the limit noticeable, but it would break callers who rely on the clamp today.

I leave out a matching minimum. The channel is unsigned, so 0 is already the floor of the type and a caller learns nothing from asking.

Results stay the same. Assigning 1500 stores 999 today and still does, because the property returns 999. Passing 1000 directly to the validity check gives false before and after, while 999 gives true. What is new is that a caller can compare 1500 with the limit first and tell the user. The object that owns this one creates it, copies it and compares it through existing members, so it needs no change. A test should pin the property at 999, check that assigning it reads back unchanged, and check that one above it reads back as the limit.

@@ -58,9 +58,9 @@
 				{
 					ushort hud001hmicrophoneebuss_ebuss_chan = value;
 					// Clamps rather than rejects, e.g. 1500 is stored as 999.
-					if (hud001hmicrophoneebuss_ebuss_chan > 999) 
-					{
-						hud001hmicrophoneebuss_ebuss_chan = 999;
+					if (hud001hmicrophoneebuss_ebuss_chan > HUD001HMicrophoneEBUSS_EBUSS_CHAN_MaxValue) 
+					{
+						hud001hmicrophoneebuss_ebuss_chan = HUD001HMicrophoneEBUSS_EBUSS_CHAN_MaxValue;
 					}
 					if (hud001hmicrophoneebuss_ebuss_chan < 0)
 					{
@@ -187,6 +187,18 @@
 			get
 			{
 				return 5;
+			}
+		}
+
+		/// <summary>
+		/// Highest channel number that can be stored; the channel setter clamps anything above it
+		/// to this value.
+		/// </summary>
+		public static ushort HUD001HMicrophoneEBUSS_EBUSS_CHAN_MaxValue
+		{
+			get
+			{
+				return 999;
 			}
 		}
 
@@ -404,11 +416,11 @@
 		{
 			bool isValid = true;
 
-			if (hud001hmicrophoneebuss_ebuss_chan < 0 || hud001hmicrophoneebuss_ebuss_chan > 999)
-			{
-				isValid = false;
-			}
-			else if (hud001hmicrophoneebuss_ebuss_chan%1 != 0 && hud001hmicrophoneebuss_ebuss_chan != 999)
+			if (hud001hmicrophoneebuss_ebuss_chan < 0 || hud001hmicrophoneebuss_ebuss_chan > HUD001HMicrophoneEBUSS_EBUSS_CHAN_MaxValue)
+			{
+				isValid = false;
+			}
+			else if (hud001hmicrophoneebuss_ebuss_chan%1 != 0 && hud001hmicrophoneebuss_ebuss_chan != HUD001HMicrophoneEBUSS_EBUSS_CHAN_MaxValue)
 			{
 				isValid = false;
 			}
